Pressing Read with an unusable range misleads the user. When the start date is later than the end date, the warning is followed by a red "read failed" status carrying an unrelated meter error, although nothing was requested. The same dates block a read even when Access by Time is unticked and they are not used. Entry numbers below 1 are accepted, so asking for the earliest 0 entries requests the whole profile.

A refused range should end the read, with its reason left in the status line. Unused dates should not matter, and entry numbers should start at 1.

The checks in front of a profile read answer yes or no, and the read code acts only on yes. When CheckTimeValid or CheckEntryValid returns false, the guarded block is skipped, nothing is assigned to ret, and control falls through to the code that interprets the result. The comment there says that a false return means the DLMS call failed. That is not what happened: the form refused the input and no profile request was sent.

So the first fault is that two different outcomes share one value. With a start of 10 May and an end of 3 May, the user gets a dialog about the order of the dates, and then the outcome is treated as a meter failure. Whatever DLMS error text is reported at that point belongs to some other call or is empty. Somebody reading that line would start looking at the connection instead of the date pickers.

I want a refusal to leave the method at once. An else with a return beside each check does this, and the comment about a false return then becomes true as written. The method already resets its reading flag and progress in a finally block, so returning from inside the try should still clean up. I considered a third state next to ret, but it would have to be tested again further down only to do nothing.

Leaving early has one consequence to deal with. A status saying that reading is in progress is probably already on display by then, and with no failure line to replace it, it would stay there. The refusals that only open a dialog therefore also have to write their reason to the status line. I put both actions in one small method, ShowRangeError, which sets the red status first and opens the dialog second, so the stale text is gone while the dialog is up.

The entry checks also have a path that shows no dialog: text that is not a whole number makes Convert.ToInt32 throw, and the catch puts the exception message in the status line. I leave that path alone. The comment there says the read is cancelled, and with the early return nothing overwrites the message afterwards, so the promise finally holds.

The second fault is in CheckTimeValid. It compares the two pickers unconditionally, but the dates matter only when ck_ByTime is ticked; otherwise wildcard date fields go out in their place. With the box unticked and the pickers at 10 May and 3 May, the present lines refuse a read that would never have used either date. The new lines return true before looking at the pickers. With the box ticked the comparison is the same as before, on date parts only, so a same-day range still passes.

The third fault is the missing lower bound on entry numbers. The latest and earliest counts are compared only with TotalEntry, and the From and To pair is checked only for To above the total and From above To. Take a profile with 100 entries and an earliest count of 0. Zero is not greater than 100, so it passes, and the descriptor gets From "1" and To "0". That is exactly the pair the Total Entries branch sends for everything, so asking for none requests all of it.

The other modes go wrong in their own ways. A latest count of 0 on the same profile gives 100 - 0 + 1, so entries 101 to 100 are asked for. A latest count of -5 passes the check and then throws in Convert.ToUInt32 when the range is built. From -3 to 5 passes both comparisons and sends "-3" as the first entry. Under the new lines each of these is refused with a message saying that the value should be at least 1.

A related weakness is that the typed text is read twice. The checks trim and convert it, while the descriptor for the earliest and From/To modes takes the raw Text of the boxes. An earliest count typed as " 7 " is validated as 7 but sent with its spaces. Adding only the lower bound would leave that split in place, so I prefer that the method which validates the numbers also hands back the range it approved.

CheckEntryValid therefore gets two out parameters, from_entry and to_entry. They start as "1" and "0", which suits Total Entries, and each other mode overwrites them once its numbers have passed, except that the earliest mode keeps the "1" and overwrites only to_entry. ReadBuffer copies them into the descriptor when it creates it, so the block that rebuilt the range per mode goes away. A latest count of 10 out of 100 still gives 91 to 100, and an earliest count of 10 still gives 1 to 10.

The order of the checks needs some care. In the From and To mode I place the new test last, after the test against the total and the From above To test, so a pair that is already refused keeps the message it has now. Since To is not below From by that stage, testing From alone is enough to keep both at 1 or above. Equal values still pass, so 7 to 7 remains a single entry.

The method also has to agree with ReadBuffer about which mode applies. ReadBuffer handles Total Entries first and treats whatever is neither latest nor earliest as From and To, whereas the check enters the From and To branch only when rb_fromto is ticked. I make the check follow the same order: Total Entries returns early and the last branch is a plain else. If no button were ticked, the boxes would then be checked instead of being sent as they stand.

I am leaving some things alone. The wording of the existing messages stays, including the missing space before "should be less than", because the texts are not what is at fault. If the total cannot be read, the comparison still uses the previous count, as the comment there already says. How often the entry page is offered to users still has to be checked, but the date fixes do not depend on it. CGIContainForm only constructs this form, and GetLoadProfileForm derives from it; the methods whose signature or behaviour changes are private, so both compile as they do today.

Tests should pin the boundaries and the status line. With a total of 100, counts of 0 and -1 are refused, 1 and 100 are accepted, and 101 is refused with the present text. For pairs, 0 to 0 and -3 to 5 are refused, while 1 to 1 and 7 to 7 pass. Reversed dates should send no profile request and leave the date message in the status line while the box is ticked, and should not stop the read while it is unticked. A non-numeric count should leave its conversion message on display.

@@ -299,17 +299,30 @@
                                 ret = loadProfileClass.GetProfileList(dlmsOper, start_dt, end_dt, selectobjs, 2);
                             }
                         }
+
+                        else
+                        {
+                            // The range was refused and its reason is already shown; no request
+                            // was sent, so there is no result to report below.
+                            return;
+                        }
                     }
 
                     else if (tc_SelectAccess.SelectedTab == tab_ByEntry)
                     {
-                        // The entry count is read first because CheckEntryValid and the
-                        // latest-entries math compare against loadProfileClass.TotalEntry; if that
-                        // read fails, the previous count is used.
+                        // The entry count is read first because CheckEntryValid compares the typed
+                        // numbers with loadProfileClass.TotalEntry and counts the latest entries
+                        // back from it; if that read fails, the previous count is used.
                         ReadTotalEntry();
-                        if (CheckEntryValid())
+                        string from_entry;
+                        string to_entry;
+                        if (CheckEntryValid(out from_entry, out to_entry))
                         {
                             Melsazo.DLMS.EntryDescriptor ed = new Melsazo.DLMS.EntryDescriptor();
+                            // Only the range that passed the check is sent, never the raw text of
+                            // the boxes.
+                            ed.From_entry = from_entry;
+                            ed.To_entry = to_entry;
                             if (rb_allentry.Checked)
                             {
                                 if (onlyRead)
@@ -324,8 +337,6 @@
                                     // Some channels unchecked: entries 1 to 0 are sent together
                                     // with the column range from FillSelectObjs, so with rows 2 to
                                     // 5 checked the range is "2" to "5".
-                                    ed.From_entry = "1";
-                                    ed.To_entry = "0";
                                     ed.From_select_value = From_select_value.ToString();
                                     ed.To_select_value = To_select_value.ToString();
                                     ret = loadProfileClass.GetProfileList(dlmsOper, ed);
@@ -334,29 +345,6 @@
 
                             else
                             {
-                                if (rb_lateentry.Checked)
-                                {
-                                    // The last N entries run from TotalEntry - N + 1 to
-                                    // TotalEntry; with 100 entries and N = 10 this asks for
-                                    // entries 91 to 100.
-                                    ed.From_entry = (loadProfileClass.TotalEntry - Convert.ToUInt32(tb_lateentry.Text) + 1).ToString();
-                                    ed.To_entry = loadProfileClass.TotalEntry.ToString();
-                                }
-
-                                else if (rb_earlyentry.Checked)
-                                {
-                                    ed.From_entry = "1";
-                                    // The earliest N entries always start at entry 1 and end at
-                                    // the typed count.
-                                    ed.To_entry = tb_earlyentry.Text;
-                                }
-
-                                else
-                                {
-                                    ed.From_entry = tb_fromentry.Text;
-                                    ed.To_entry = tb_toentry.Text;
-                                }
-
                                 if (!onlyRead)
                                 {
                                     ed.From_select_value = From_select_value.ToString();
@@ -373,6 +361,12 @@
 
                                 ret = loadProfileClass.GetProfileList(dlmsOper, ed);
                             }
+                        }
+
+                        else
+                        {
+                            // Refused like a bad date range: nothing was asked of the meter.
+                            return;
                         }
                     }
 
@@ -553,32 +547,52 @@
         /// <summary>
         /// Validates the typed entry numbers against the count ReadTotalEntry just fetched; Total
         /// Entries needs no input and always passes. Each failed check shows a message and stops
-        /// the read.
-        /// </summary>
-        private bool CheckEntryValid()
-        {
+        /// the read. When it returns true, from_entry and to_entry hold the entry range to request.
+        /// </summary>
+        private bool CheckEntryValid(out string from_entry, out string to_entry)
+        {
+            // Entries 1 to 0 ask for the whole profile; every other choice replaces them below.
+            from_entry = "1";
+            to_entry = "0";
             if (loadProfileClass == null)
             {
                 return false;
             }
 
+            if (rb_allentry.Checked)
+            {
+                return true;
+            }
+
             if (rb_lateentry.Checked)
             {
                 if (tb_lateentry.Text.Trim() == "")
                 {
-                    DialogForm.Msg("Please enter " + rb_lateentry.Text.ToLower());
+                    ShowRangeError("Please enter " + rb_lateentry.Text.ToLower());
                     return false;
                 }
 
                 try
                 {
+                    int count = Convert.ToInt32(tb_lateentry.Text.Trim());
                     // A count larger than TotalEntry is rejected, while a count equal to it is
                     // allowed.
-                    if (Convert.ToInt32(tb_lateentry.Text.Trim()) > loadProfileClass.TotalEntry)
-                    {
-                        DialogForm.Msg(rb_lateentry.Text + "should be less than " + rb_allentry.Text.ToLower());
+                    if (count > loadProfileClass.TotalEntry)
+                    {
+                        ShowRangeError(rb_lateentry.Text + "should be less than " + rb_allentry.Text.ToLower());
                         return false;
                     }
+
+                    if (count < 1)
+                    {
+                        ShowRangeError(rb_lateentry.Text + " should be at least 1");
+                        return false;
+                    }
+
+                    // The last N entries run from TotalEntry - N + 1 to TotalEntry; with 100
+                    // entries and N = 10 this asks for entries 91 to 100.
+                    from_entry = (loadProfileClass.TotalEntry - count + 1).ToString();
+                    to_entry = loadProfileClass.TotalEntry.ToString();
                 }
 
                 catch (Exception ex)
@@ -594,17 +608,28 @@
             {
                 if (tb_earlyentry.Text.Trim() == "")
                 {
-                    DialogForm.Msg("Please enter " + rb_earlyentry.Text.ToLower());
+                    ShowRangeError("Please enter " + rb_earlyentry.Text.ToLower());
                     return false;
                 }
 
                 try
                 {
-                    if (Convert.ToInt32(tb_earlyentry.Text.Trim()) > loadProfileClass.TotalEntry)
-                    {
-                        DialogForm.Msg(rb_earlyentry.Text + "should be less than " + rb_allentry.Text.ToLower());
+                    int count = Convert.ToInt32(tb_earlyentry.Text.Trim());
+                    if (count > loadProfileClass.TotalEntry)
+                    {
+                        ShowRangeError(rb_earlyentry.Text + "should be less than " + rb_allentry.Text.ToLower());
                         return false;
                     }
+
+                    // A count of 0 would give entries 1 to 0, which is the whole profile.
+                    if (count < 1)
+                    {
+                        ShowRangeError(rb_earlyentry.Text + " should be at least 1");
+                        return false;
+                    }
+
+                    // The earliest N entries always start at entry 1 and end at the typed count.
+                    to_entry = count.ToString();
                 }
 
                 catch (Exception ex)
@@ -614,18 +639,18 @@
                 }
             }
 
-            else if (rb_fromto.Checked)
+            else
             {
                 if (tb_fromentry.Text.Trim() == "")
                 {
-                    DialogForm.Msg("Please enter " + rb_fromto.Text.ToLower());
+                    ShowRangeError("Please enter " + rb_fromto.Text.ToLower());
                     tb_fromentry.Focus();
                     return false;
                 }
 
                 if (tb_toentry.Text.Trim() == "")
                 {
-                    DialogForm.Msg("Please enter to entry");
+                    ShowRangeError("Please enter to entry");
                     tb_toentry.Focus();
                     return false;
                 }
@@ -638,7 +663,7 @@
                     // is rejected, while 5 to 3 is caught by the next check.
                     if (to > loadProfileClass.TotalEntry)
                     {
-                        DialogForm.Msg("To entry should be less than " + rb_allentry.Text.ToLower());
+                        ShowRangeError("To entry should be less than " + rb_allentry.Text.ToLower());
                         tb_toentry.Focus();
                         return false;
                     }
@@ -646,9 +671,20 @@
                     // Equal values pass, so from 7 to 7 asks for the single entry 7.
                     if (from > to)
                     {
-                        DialogForm.Msg(rb_fromto.Text + " should be less than To entery");
+                        ShowRangeError(rb_fromto.Text + " should be less than To entery");
                         return false;
                     }
+
+                    // To is not below From here, so this keeps both of them at 1 or above.
+                    if (from < 1)
+                    {
+                        ShowRangeError(rb_fromto.Text + " should be at least 1");
+                        tb_fromentry.Focus();
+                        return false;
+                    }
+
+                    from_entry = from.ToString();
+                    to_entry = to.ToString();
                 }
 
                 catch (Exception ex)
@@ -680,16 +716,32 @@
         }
 
         /// <summary>
+        /// Tells the user why a range is refused. The status line is set first, so it no longer
+        /// says that a read is running while the dialog is open.
+        /// </summary>
+        private void ShowRangeError(string message)
+        {
+            ShowStatusText(message, en_state.en_error);
+            DialogForm.Msg(message);
+        }
+
+        /// <summary>
         /// Only the date parts are compared, so the time of day left in the pickers by Load cannot
-        /// make a same-day range fail.
+        /// make a same-day range fail. Without Access by Time ticked the picker dates are not sent,
+        /// so they are not checked either.
         /// </summary>
         private bool CheckTimeValid()
         {
+            if (!ck_ByTime.Checked)
+            {
+                return true;
+            }
+
             DateTime from = this.fdp_from.SelectedDateTime;
             from = from.Date;
             if (from.CompareTo(this.fdp_to.SelectedDateTime.Date) > 0)
             {
-                DialogForm.Msg(Const.S_StartTime + " should be earlier than " + Const.S_EndTime + ".");
+                ShowRangeError(Const.S_StartTime + " should be earlier than " + Const.S_EndTime + ".");
                 return false;
             }
 
